Faceted queries on one data provider are not independent of each other. Each call to GetFacetedResourceURIs or GetFacetedResourceCount stores its parsed facets and a facet cursor on the provider itself, and the matching code reads them back from there. Two overlapping queries can therefore swap facets under each other, giving wrong results or an index exception. The restriction matching also depends on two enumerations of the same dictionary lining up. Faceted evaluation should be self-contained per query, with results unchanged for every single query that works today.

Today the faceted path works like this. GetFacetedResourceURIs and GetFacetedResourceCount each assign a fresh list to the infoList field. They then fill it in step with a local stateList, one FacetInfo per selected FacetState. Every resolvable instance goes to CheckFacets, which resets the checkedFacetIndex field to 0, walks stateList, calls CheckFacet for each state and increments the field after each success. CheckFacet does not get its FacetInfo as an argument. It reads infoList[checkedFacetIndex] and trusts that the field points at the entry built from the FacetState it was handed. The recursion into deeper levels also goes back to that field.

The trouble is that the pairing lives on the provider object rather than in the query. If a second faceted call starts while the first is still iterating instances, it replaces infoList and resets checkedFacetIndex. The first query then pairs its FacetState with someone else's FacetInfo. Take query A with two selected facets and query B with one. If B swaps in its one-element list while A is checking its second facet, infoList[1] throws ArgumentOutOfRangeException. If B resets the index to 0 at the wrong time, A tests B's property path against its own restrictions and quietly returns a wrong set. The file's header comment already admits that overlapping calls overwrite each other. Nothing about the data requires this. The shared state only replaces a parameter.

There is a second, quieter coupling. In the rdf:type branch, CheckFacet enumerates facetState.SelectedRestrictions.Values again and uses a running counter i to index info.RestrictionUri. It only casts each value to ObjectRestriction and otherwise ignores it. The resUri comment says the two enumeration orders must agree. That holds only as long as the dictionary is not touched between building the FacetInfo and checking. At the last step of a property path, the code ignores RestrictionUri altogether and re-parses every restriction's LowerValue with the same Split logic, once per matching property value per instance. So the same local names are computed in two places, and one of those places runs in the hot loop.

The fix is to let the FacetInfo the query built travel with the check. CheckFacets will take the List<FacetInfo> and call CheckFacet with each FacetInfo. CheckFacet will take a FacetInfo instead of a FacetState and pass the same object down the recursion. The infoList and checkedFacetIndex fields go away, and each public method keeps its facet list in a local. Since FacetInfo already holds the parsed property path and the restriction local names, CheckFacet no longer needs the FacetState at all. It needs two small additions: the path length, exposed as Depth to replace facetState.Facet.PropertyURIs.Count, and a HasRestriction test that compares a local name against resUri. Both live in the private nested class, so no caller outside the provider sees them.

I considered keeping the FacetState parameter and adding a FacetInfo parameter next to it. That would fix the sharing but keep two objects that must agree, and the FacetInfo already says everything CheckFacet asks of the state. I also considered putting a lock around the two public methods. That would serialise unrelated queries on what should be a read-only model, and it would leave the dictionary-order coupling in place. Passing the object down removes the cause instead of guarding it.

The two public methods currently share the same selection loop word for word. I will move it into one private static helper that returns the list of FacetInfo for the facets marked isSelected, in the order facetStates enumerates them, which is the same order as today. Both methods then test the count of that list where they tested stateList.Count. The empty case is unchanged: URIs lists every instance reference's Uri, including unresolved ones, and Count returns ontology.Instances.Count without enumerating.

Inside the rdf:type branch, the loop becomes a plain foreach over facet.RestrictionUri. It keeps the same interleaving as now: for each restriction name, compare with instance.Type.Uri first, then look the type up in superTypeHierarchyIndex and test ContainsKey. Keeping that shape means even the corner cases stay put. A facet with no selected restrictions still falls through to return false without touching the index. A missing Initialize still surfaces at the same point, the first supertype lookup. The cast to ObjectRestriction that the old loop did per value is already done by the FacetInfo constructor for every selected restriction. A non-object restriction therefore still throws, at construction, before any instance is checked, just as it does now.

At the last step of a property path, the inner foreach with its re-split of LowerValue becomes facet.HasRestriction(propRef.Referenced.Uri). The names in resUri come from the identical Split with RemoveEmptyEntries, taking parts[0] or parts[1]. So a restriction "ns#Europe" gives "Europe" in both the old and the new path. The comparison stays ordinal string equality. The nextInstance != null condition around it stays, so a target must still resolve before it is compared. The recursion condition becomes level < facet.Depth - 1. Depth is the length of the propUri array, which the constructor sizes from PropertyURIs.Count, so the bound is the same number.

Here is one concrete case. A facet has PropertyURIs ["ns#partOf", "ns#locatedIn"] and one selected restriction whose LowerValue is "ns#Europe". FacetInfo holds propNs ["ns#", "ns#"], propUri ["partOf", "locatedIn"] and resUri ["Europe"], so Depth is 2. For an instance A with partOf B and B with locatedIn Europe, level 0 follows partOf to B. Since 0 < 1 it recurses to level 1 with the same FacetInfo. There it finds locatedIn pointing at "Europe", the target resolves and HasRestriction("Europe") is true. The old code reached the same answer through infoList[checkedFacetIndex] and a fresh Split. The difference shows only when another query runs at the same time. The new code keeps reading A's own FacetInfo, while the old code could read whatever infoList held at that moment.

Here is a second case, for rdf:type. A facet has restrictions "ns#CarBenefit" and "ns#MealBenefit", and the instance type is "CarBenefit". The loop over resUri ["CarBenefit", "MealBenefit"], or the other order if the dictionary enumerates that way, returns true on the direct comparison. Because any match is enough, the order of resUri no longer matters, and I will say so in its comment instead of the warning that two orders must agree.

Several comments describe the removed mechanism and must change with it. The file header talks about rebuilding infoList and about overlapping calls overwriting each other. The FacetInfo summary still speaks of "two important information". The resUri comment describes the index pairing. The CheckFacets summary mentions incrementing checkedFacetIndex, and its inner comment says the index stays on the failing facet. The param doc of CheckFacet names facetState. The comment at the last step says the names are parsed again rather than taken from RestrictionUri. The comment after the loop, about rdf:type steps with no restrictions, stays true because that branch still falls through.

The remaining caveat is Initialize. It still replaces the index dictionaries on the provider, so a query running during a re-initialisation can still see a half-built index. The header will say that faceted calls do not disturb each other once Initialize has run, and no more than that. FacetState and its SelectedRestrictions dictionary are read only while the FacetInfo list is built, never during instance checks. If a caller changes a FacetState after the call has started, the results probably no longer pick up the change halfway, which is the more sensible behaviour anyway.

Nothing public changes shape. GetFacetedResourceURIs and GetFacetedResourceCount keep their signatures and return instance.Uri values and counts exactly as before. Selecting the company car benefit should still give "developer" and "manager" and a count of 2, and selecting meal and car benefits together should still count 3. A useful test runs several faceted queries with different facet counts in parallel on one provider and checks each result against a sequential run. Another test puts a facet with a two-step property path next to an rdf:type facet, to pin the per-facet pairing.

@@ -4,12 +4,11 @@
  * filtering. Initialize builds lookup dictionaries keyed by local names (the text after '#'). It
  * must run before faceted filtering or instance traversal in GetDirectResourcesAssociatedVia,
  * because those read the supertype and deep property indexes. GetFacetedResourceURIs and
- * GetFacetedResourceCount rebuild infoList from the selected facets, then pass each resolvable
- * instance to CheckFacets, which walks the facets in the same order and keeps checkedFacetIndex
- * pointing at the matching FacetInfo for CheckFacet. An instance passes only when every selected
- * facet matches, and a facet matches when any of its selected restrictions does. Because infoList
- * and checkedFacetIndex are instance fields, overlapping faceted calls on one provider share and
- * overwrite them.
+ * GetFacetedResourceCount build a local list with one FacetInfo per selected facet and pass it
+ * with each resolvable instance to CheckFacets, which hands every FacetInfo to CheckFacet. An
+ * instance passes only when every selected facet matches, and a facet matches when any of its
+ * selected restrictions does. No per-query state is kept on the provider, so faceted calls on one
+ * provider do not disturb each other once Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +28,9 @@
     public class RiskoDataProvider : IDataProvider
     {
         /// <summary>
-        /// Simple class to get two important information about FacetStates: the propertyURI in different Namespaces and the
-        /// restriction URIs
+        /// Everything a faceted query needs to know about one selected FacetState: the property path split into
+        /// namespaces and local names, and the local names of the selected restrictions. Built once per query and
+        /// handed to CheckFacet directly, so the facet state is not read again while instances are checked.
         /// </summary>
         private class FacetInfo
         {
@@ -42,9 +42,8 @@
             string[] propNs;
             string[] propUri;
             /// <summary>
-            /// Local names of the selected restrictions, in the order SelectedRestrictions.Values
-            /// enumerated at construction; CheckFacet indexes this array while enumerating the same
-            /// dictionary again, so the two orders must agree.
+            /// Local names of the selected restrictions, one per entry of SelectedRestrictions.Values;
+            /// CheckFacet matches against this array alone, so its order carries no meaning.
             /// </summary>
             string[] resUri;
 
@@ -102,6 +101,33 @@
                     return resUri;
                 }
             }
+
+            /// <summary>
+            /// Number of steps in the facet's property path; the last step sits at Depth - 1.
+            /// </summary>
+            public int Depth
+            {
+                get
+                {
+                    return propUri.Length;
+                }
+            }
+
+            /// <summary>
+            /// True when the local name equals the local name of any selected restriction. A facet
+            /// without selected restrictions matches nothing.
+            /// </summary>
+            public bool HasRestriction(string localName)
+            {
+                for (int i = 0; i < resUri.Length; i++)
+                {
+                    if (resUri[i] == localName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         
         /// <summary>
@@ -225,16 +251,6 @@
         /// ontologies, not only the merged ontology.
         /// </summary>
         OntologyLoader loader;
-        /// <summary>
-        /// One FacetInfo per selected facet, rebuilt by each faceted query in the same order as the
-        /// state list later passed to CheckFacets.
-        /// </summary>
-        List<FacetInfo> infoList;
-        /// <summary>
-        /// Position of the facet CheckFacets is currently testing; CheckFacet reads infoList at
-        /// this index, so it only gives the right FacetInfo when called through CheckFacets.
-        /// </summary>
-        int checkedFacetIndex = 0;
         
         #endregion
 
@@ -880,24 +896,18 @@
         }
 
         /// <summary>
-        /// This function loops through all stateList and calls the checkFacet method.
-        /// Increments the checkedFacetIndex
-        /// </summary>
-        private bool CheckFacets(List<FacetState> stateList, OwlInstance instance)
-        {
-            // Reset so that infoList[checkedFacetIndex] lines up with the first entry of
-            // stateList; both lists were filled together in the same order.
-            checkedFacetIndex = 0;
-
-            foreach (FacetState facetState in stateList)
-            {
-                if (!CheckFacet(facetState, 0, instance))
-                {
-                    // The first failing facet ends the check, so later facets are not evaluated
-                    // and checkedFacetIndex stays on the failing one until the next reset.
+        /// Checks one instance against the FacetInfo of every selected facet; the list is the one the
+        /// calling query built, so nothing is shared with other queries.
+        /// </summary>
+        private bool CheckFacets(List<FacetInfo> facets, OwlInstance instance)
+        {
+            foreach (FacetInfo facet in facets)
+            {
+                if (!CheckFacet(facet, 0, instance))
+                {
+                    // The first failing facet ends the check, so later facets are not evaluated.
                     return false;
                 }
-                checkedFacetIndex++;
             }
             return true;
         }
@@ -906,16 +916,15 @@
         /// Performs a recursive call to check the facet until it has reached the last element of propertyURIs
         /// or found the type of the instance is the same as the selected filter.
         /// </summary>
-        /// <param name="facetState">FacetState we want to filter with.</param>
+        /// <param name="facet">The parsed selected facet we want to filter with.</param>
         /// <param name="level">The depth to check.</param>
         /// <param name="instance">The instance to check for type and/or properties.</param>
-        private bool CheckFacet(FacetState facetState, int level, OwlInstance instance)
-        {
-            // level selects which step of the facet's property path is tested; the arrays hold one
+        private bool CheckFacet(FacetInfo facet, int level, OwlInstance instance)
+        {
+            // level selects which step of the facet's property path is tested; FacetInfo holds one
             // entry per PropertyURIs item.
-            FacetInfo info = infoList[checkedFacetIndex];
-            string propertyNamespace = info.PropertyNamespace[level];
-            string propertyURI = info.PropertyUri[level];
+            string propertyNamespace = facet.PropertyNamespace[level];
+            string propertyURI = facet.PropertyUri[level];
             // An rdf:type step matches when the instance's type, or any indexed ancestor of it,
             // equals any selected restriction.
             if (propertyNamespace.Equals("http://www.w3.org/1999/02/22-rdf-syntax-ns#") && propertyURI.Equals("type"))
@@ -924,14 +933,10 @@
                 {
                     return false;
                 }
-                // i follows the enumeration of SelectedRestrictions.Values so that it pairs each
-                // restriction with the local name FacetInfo stored for it.
-                int i = 0;
-                Dictionary<string, Restriction> selectedRestrictions = facetState.SelectedRestrictions;
-                foreach (ObjectRestriction restriction in selectedRestrictions.Values)
-                {
-                    string uri = info.RestrictionUri[i];
-                    i++;
+                // The restriction local names come from FacetInfo, so no second enumeration of
+                // SelectedRestrictions has to line up with the first.
+                foreach (string uri in facet.RestrictionUri)
+                {
                     if (instance.Type.Uri.Equals(uri))
                     {
                         return true;
@@ -966,25 +971,18 @@
                             // Example: with PropertyURIs [partOf, locatedIn], level 0 follows
                             // partOf to the next instance, and level 1 follows locatedIn and
                             // compares those targets with the restrictions.
-                            if (level < facetState.Facet.PropertyURIs.Count - 1)
+                            if (level < facet.Depth - 1)
                             {
-                                if (CheckFacet(facetState, level + 1, nextInstance)) return true;
+                                if (CheckFacet(facet, level + 1, nextInstance)) return true;
                             }
                             else
                             { //we reached the max depth and check only against the selected restrictions.
-                                // At the last step the target's local name is compared with each
-                                // restriction's local name, parsed again from LowerValue rather
-                                // than taken from RestrictionUri; the target must still resolve to
-                                // be compared.
-                                Dictionary<string, Restriction> selectedRestrictions = facetState.SelectedRestrictions;
-                                foreach (ObjectRestriction restriction in selectedRestrictions.Values)
+                                // At the last step the target's local name is compared with the
+                                // restriction local names FacetInfo parsed from LowerValue; the
+                                // target must still resolve to be compared.
+                                if (facet.HasRestriction(propRef.Referenced.Uri))
                                 {
-                                    string[] parts = restriction.LowerValue.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                                    string uri = parts.Length == 1 ? parts[0] : parts[1];
-                                    if (propRef.Referenced.Uri == uri)
-                                    {
-                                        return true;
-                                    }
+                                    return true;
                                 }
                             }
                         }
@@ -996,27 +994,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds one FacetInfo per facet marked isSelected, in the order facetStates enumerates them. The
+        /// list belongs to the calling query alone.
+        /// </summary>
+        private static List<FacetInfo> SelectFacets(Dictionary<string, FacetState> facetStates)
+        {
+            List<FacetInfo> facets = new List<FacetInfo>();
+            foreach (FacetState state in facetStates.Values)
+            {
+                if (state.isSelected)
+                {
+                    facets.Add(new FacetInfo(state));
+                }
+            }
+            return facets;
+        }
+
         public List<string> GetFacetedResourceURIs(Dictionary<string, FacetState> facetStates)
         {
-            // infoList is replaced and filled in step with stateList so CheckFacets can pair them
-            // by index; only facets marked isSelected take part.
-            infoList = new List<FacetInfo>();
-           
-            List<FacetState> stateList = new List<FacetState>();
-            foreach (FacetState state in facetStates.Values)
-            {
-                if (state.isSelected)
-                {
-                    infoList.Add(new FacetInfo(state));
-                    stateList.Add(state);
-                }
-            }
+            // The selected facets are kept in a local list, so another query on the same provider
+            // cannot replace them mid-way; only facets marked isSelected take part.
+            List<FacetInfo> facets = SelectFacets(facetStates);
 
             List<string> resourceURIs = new List<string>();
 
             // With no selected facet, every instance entry is listed by its reference URI,
             // including entries that do not resolve.
-            if (stateList.Count == 0) 
+            if (facets.Count == 0)
             {
                 foreach (var r in ontology.Instances)
                 {
@@ -1035,7 +1040,7 @@
                     continue;
                 }
 
-                if (CheckFacets(stateList, instance))
+                if (CheckFacets(facets, instance))
                 {
                     resourceURIs.Add(instance.Uri);
                 }
@@ -1049,19 +1054,9 @@
             // Built like GetFacetedResourceURIs, so with facets selected the count equals the
             // length of the list that method returns for the same facet states; with none selected
             // it returns the instance count without enumerating.
-            infoList = new List<FacetInfo>();
-
-            List<FacetState> stateList = new List<FacetState>();
-            foreach (FacetState state in facetStates.Values)
-            {
-                if (state.isSelected)
-                {
-                    infoList.Add(new FacetInfo(state));
-                    stateList.Add(state);
-                }
-            }
-
-            if (stateList.Count == 0)
+            List<FacetInfo> facets = SelectFacets(facetStates);
+
+            if (facets.Count == 0)
             {
                 return ontology.Instances.Count;
             }
@@ -1077,7 +1072,7 @@
                     continue;
                 }
 
-                if (CheckFacets(stateList, instance))
+                if (CheckFacets(facets, instance))
                 {
                     count++;
                 }
